A member non-linearity carries one type value, and that value decides whether its parameters are slippage distances or limit forces. Today only comments say so. Code that reads these records has to keep its own list of types to know what a number means, or whether the member drops out under tension or compression, and a wrong list mistakes a distance for a force. Let a record answer these questions itself: outright failure per axial side, slippage, limit force, limit moment. Tearing does not count as outright failure. The data exchanged with the program must stay as it is.

The struct is a plain record: a type, a set of float parameters and some strings. The comment on the first enum values says that each type gives fParam1 to fParam6 a different meaning, either limit forces or slippage distances. That is the only place where the rule lives. A program holding a record can read type and fParam1, but nothing it can call tells it which of the two quantities it has in hand.

The enum makes this harder than it looks, because one value can bundle two behaviours. NL_FAILURE_SLIPPAGE_T is both a slippage type and a type that fails under tension, as the comment above it explains. A caller who wants every member that fails under tension and compares only with NL_FAILURE_TENSION silently misses that one. The same holds for NL_FAILURE_SLIPPAGE_C on the compression side.

Two inputs show the gap. Take a record with type NL_FAILURE_SLIPPAGE_T and fParam1 of 0.005. Today the caller gets exactly those two values and must know from the comment that 0.005 is a distance. With the new properties, HasSlippage and FailsInTension are true, while FailsInCompression, HasLimitForce and HasLimitMoment are false. Now take NL_YIELDING_TENSION with fParam1 of 250000. Today that is again a bare float; afterwards HasLimitForce is true and the other four are false, so the number is a force.

I want the answers on the struct, since that is what callers hold. rfGetMemberNLArr fills an array of RF_MEMBER_NL and rfSetMemberNLArr takes one, so a loop over the records can ask each element directly. A separate helper class over the enum would work too, but it would be one more name to discover, and the question is really about the parameters that sit beside the type.

I also consider a single property that returns one category for the parameters. It reads neatly until the combined types come in: slippage with failure under tension needs two answers at once, so the category would either lose one or grow a member for each combination, which is the enum over again. Five independent yes or no questions fit the data better, and each can be checked against the type names at a glance.

The main constraint is the interop layout. The struct crosses into native code in arrays, so its fields and their order must not move. Computed properties have no storage and the marshaller works on fields only, so the size and offsets stay the same. That rules out auto-implemented properties and any cached flag, because either would bring in a backing field and shift what the other side reads. Each getter therefore derives its answer from type every time, which costs a few comparisons and can never go stale when a caller assigns a new type.

Tearing needs a deliberate decision. A member that tears under tension is also lost in the end, so one could argue that FailsInTension should be true for NL_TEARING_TENSION. I keep it false. The plain failure types carry no tension at all, whereas tearing, by its name, acts only once a limit is reached, and code that treats the two alike would throw away capacity. The comment on the property says so, and HasLimitForce covers the tearing and yielding types instead.

HasLimitForce says that a limit force exists, not on which axial side it applies. NL_TEARING and NL_YIELDING probably stand for both sides, going by their names next to the suffixed variants. Splitting the property by side would add more surface for a question that the type name already answers, and the gap that matters here is telling a force from a distance. The plastic hinge stays out of it, because its values are moments and belong to the rotational parameters; HasLimitMoment covers that one type.

Some inputs deserve a thought. The zero value of the enum is NL_FAILURE_TENSION, so a freshly defaulted record reports FailsInTension as true. That is consistent with what the record says today, and I do not want to hide it. For the two plain failure types, HasSlippage, HasLimitForce and HasLimitMoment are all false, which tells the caller that no parameter meaning is claimed. A number that matches no defined type gives false everywhere. I prefer that to throwing, since a property read in a loop over records from the native side should not fail on a value that the field itself accepts.

The comments have to point at the new answers, or people will keep copying the rule by hand. The enum comment, the slippage comment and the comment on type refer to the properties. The comments on fParam1 and fParam4 state which property goes with which group of parameters: distances or forces for fParam1 to fParam3, moments for fParam4 to fParam6. Existing callers see nothing different, because every field keeps its name, type and position, and both array calls keep compiling.

A test should walk through every defined type and pin all five answers, with most attention on the two combined slippage types and on tearing staying out of the failure properties. It should also check one undefined value for five false answers, and change type on an existing record to confirm that the answers follow. Comparing Marshal.SizeOf for the struct, and Marshal.OffsetOf for its last field ID, with the values from before guards the layout. Whether the native side really ignores the parameters of the plain failure types still has to be checked against its documentation; the properties make no promise about it.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Each type gives fParam1 to fParam6 a different meaning, either limit forces or slippage
-        /// distances, per local direction.
+        /// distances, per local direction. The properties HasSlippage, HasLimitForce and
+        /// HasLimitMoment of <see cref="RF_MEMBER_NL"/> tell which meaning applies.
         /// </summary>
         NL_FAILURE_TENSION                      = 0,
         NL_FAILURE_COMPRESSION                  = 1,
         /// <summary>
         /// Slippage variants ending in T and C combine slippage with failure under tension or
-        /// compression.
+        /// compression. Both HasSlippage and the matching FailsInTension or FailsInCompression
+        /// of <see cref="RF_MEMBER_NL"/> are true for them.
         /// </summary>
         NL_FAILURE_SLIPPAGE_T                   = 2,
         NL_FAILURE_SLIPPAGE_C                   = 3,
@@ -53,12 +55,14 @@
         public String strMemberList;
 
         /// <summary>
-        /// Member non-linearity type
+        /// Member non-linearity type. The read-only properties of this structure are derived from it.
         /// </summary>
         public RF_MEMBER_NL_TYPE type;
 
         /// <summary>
-        /// Determines local x-direction parameter value for the selected member non-linearity type
+        /// Determines local x-direction parameter value for the selected member non-linearity type.
+        /// fParam1 to fParam3 are slippage distances if HasSlippage is true and limit forces if
+        /// HasLimitForce is true.
         /// </summary>
         public float fParam1;
 
@@ -73,7 +77,8 @@
         public float fParam3;
 
         /// <summary>
-        /// Determines local x-rotational parameter value for the selected member non-linearity type
+        /// Determines local x-rotational parameter value for the selected member non-linearity type.
+        /// fParam4 to fParam6 are limit moments if HasLimitMoment is true.
         /// </summary>
         public float fParam4;
 
@@ -98,5 +103,70 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String ID;
+
+        // Only computed properties below: a further field would change the marshalled layout.
+
+        /// <summary>
+        /// True if the member fails under any tension, with or without slippage. Tearing types are
+        /// not included, they act only at a limit force.
+        /// </summary>
+        public bool FailsInTension
+        {
+            get
+            {
+                return type == RF_MEMBER_NL_TYPE.NL_FAILURE_TENSION
+                    || type == RF_MEMBER_NL_TYPE.NL_FAILURE_SLIPPAGE_T;
+            }
+        }
+
+        /// <summary>
+        /// True if the member fails under any compression, with or without slippage. Tearing types
+        /// are not included, they act only at a limit force.
+        /// </summary>
+        public bool FailsInCompression
+        {
+            get
+            {
+                return type == RF_MEMBER_NL_TYPE.NL_FAILURE_COMPRESSION
+                    || type == RF_MEMBER_NL_TYPE.NL_FAILURE_SLIPPAGE_C;
+            }
+        }
+
+        /// <summary>
+        /// True if the type works with slippage distances
+        /// </summary>
+        public bool HasSlippage
+        {
+            get
+            {
+                return type == RF_MEMBER_NL_TYPE.NL_SLIPPAGE
+                    || type == RF_MEMBER_NL_TYPE.NL_FAILURE_SLIPPAGE_T
+                    || type == RF_MEMBER_NL_TYPE.NL_FAILURE_SLIPPAGE_C;
+            }
+        }
+
+        /// <summary>
+        /// True if the type works with limit forces, that is for all tearing and yielding types
+        /// </summary>
+        public bool HasLimitForce
+        {
+            get
+            {
+                return type == RF_MEMBER_NL_TYPE.NL_TEARING_TENSION
+                    || type == RF_MEMBER_NL_TYPE.NL_YIELDING_TENSION
+                    || type == RF_MEMBER_NL_TYPE.NL_TEARING_COMPRESSION
+                    || type == RF_MEMBER_NL_TYPE.NL_YIELDING_COMPRESSION
+                    || type == RF_MEMBER_NL_TYPE.NL_TEARING
+                    || type == RF_MEMBER_NL_TYPE.NL_YIELDING;
+            }
+        }
+
+        /// <summary>
+        /// True if the type works with limit moments, that is for the plastic hinge
+        /// </summary>
+        public bool HasLimitMoment
+        {
+            get { return type == RF_MEMBER_NL_TYPE.NL_PLASTIC_HINGE; }
+        }
     }
 }
